The expected header for the DsrmAdminLogonBehaviour export is typed out by hand as one comma-joined string. The same six names also appear as the row properties. If a property is renamed or reordered, the header string silently drifts and files stop matching. The header should come from the row type's own column names, in one place, and still produce exactly today's text.

Today the constructor of RecmdDsrmAdminLogonBehaviour puts a single literal into ExpectedHeaders: "ValueName,BatchKeyPath,ValueData,BatchValueName,LastWriteTime,PersistenceDetection". The row class RecmdDsrmAdminLogonBehaviourData declares properties with those same six names in that same order, and its summary says the property names match the header columns. Nothing enforces that. The literal is a second copy of the column list. A rename of BatchValueName, for instance, would compile cleanly and leave the header saying the old name. The loader probably maps columns to properties by name, so such a drift would only show up when a real file is loaded.

I want the column names to be written once, on the row type, using nameof so the compiler ties each name to its property. The header string is then built by joining that list with commas. I am putting the list on RecmdDsrmAdminLogonBehaviourData rather than on the spec class, because the properties live there and nameof reads naturally inside the class. I am exposing it as an internal IReadOnlyList<string> and not as a public array. That way no other assembly gains a new public member, and no caller can overwrite an entry without casting the list back to the array behind it. I also considered deriving ToString from the same list. Joining boxed values with string.Join(string, object[]) has an old quirk: it returns an empty string when the first element is null. That would change what a row with a null ValueName prints today, so I am leaving ToString as it stands.

The resulting header has to be character-for-character what it is now. string.Join(",", ColumnNames) over the six nameof results gives "ValueName,BatchKeyPath,ValueData,BatchValueName,LastWriteTime,PersistenceDetection". That is identical to the current literal. The set is still a HashSet with StringComparer.OrdinalIgnoreCase holding exactly one entry. A file whose header row reads "valuename,batchkeypath,valuedata,batchvaluename,lastwritetime,persistencedetection" matches before and after. A file with the columns in a different order fails to match in both cases. The comment above the header is no longer right in saying the string is simply written out, so I am rewording it to say the string is joined from the property names.

Nothing else moves. The ProcessFile callback still names only LastWriteTime for the lenient converter. ToString output is untouched. The LastWriteTime comment about sitting fifth remains true, because the list keeps that position. The only requirement on imports is IReadOnlyList, and System.Collections.Generic is already imported.

A test should compare the single entry in ExpectedHeaders against the literal header text. That catches any accidental reorder of the new list. It should also check that ColumnNames has six entries in property declaration order. If a property is ever renamed, the header follows automatically, and such a test makes that intended coupling visible.

@@ -40,6 +40,20 @@
 
         public bool Tag { get; set; }
 
+        /// <summary>
+        /// Column names in header order, taken from the property names so a rename cannot leave
+        /// the expected header behind.
+        /// </summary>
+        internal static IReadOnlyList<string> ColumnNames { get; } = new[]
+        {
+            nameof(ValueName),
+            nameof(BatchKeyPath),
+            nameof(ValueData),
+            nameof(BatchValueName),
+            nameof(LastWriteTime),
+            nameof(PersistenceDetection)
+        };
+
         public override string ToString()
         {
             return $"{ValueName} {BatchKeyPath} {ValueData} {BatchValueName} {LastWriteTime} {PersistenceDetection}";
@@ -53,11 +67,11 @@
             TaggedLines = new List<int>();
             DataList = new BindingList<RecmdDsrmAdminLogonBehaviourData>();
 
-            // One string for the whole header row; the set's comparer ignores case but still
-            // compares the full text.
+            // One string for the whole header row, joined from the row's property names; the
+            // set's comparer ignores case but still compares the full text.
             ExpectedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
-                "ValueName,BatchKeyPath,ValueData,BatchValueName,LastWriteTime,PersistenceDetection"
+                string.Join(",", RecmdDsrmAdminLogonBehaviourData.ColumnNames)
             };
         }
 
